The hint menu's levels are tied to three fixed builders: level 1 shows the first letter, level 2 the first two, level 3 the whole answer. The number of levels, though, comes from the `hintCost` array set in the inspector. With four prices, level 4 charges coins, records the purchase and applies an empty hint. With two prices, the full answer can never be bought. A one-letter answer throws when level 2 is chosen. Levels should follow `hintCost`: the last one always reveals the whole answer, each earlier one reveals that many leading letters, and surplus menu buttons stay hidden.

Today `HintProcess` picks a builder from a switch on `hintId` with cases 1, 2 and 3, once for answers whose first character code is above 256 and once for the rest. Any other `hintId` leaves `hintClue` as `string.Empty`. Six builders sit behind the switch. `ShowFirstWordEN` and `ShowFirstBlockEN` write the same dash pattern and then put one or two letters over it from the left. `ShowFirstWordPersian` and `ShowFirstBlockPersian` do the same from the right. The two `ShowFullWord` builders space out the whole answer. The levels are really "show n leading letters" plus "show everything", but the code encodes that as two hand-written copies per direction with hardcoded indexes 0 and 1.

The level count, however, is not fixed. `hintCost` is a public array, and `Initilize` loops over its length to label buttons. `InitialHintOption` wires every `Button` under the menu with a 1-based `hintId`. If the array is given a fourth price and the menu a fourth button, the paid branch of `OnHintSelect` still runs for `hintId` 4. It computes the remainder against `GetHintCost(3)`, stores 4 into `hintStatus`, calls `ApplyHint` with the empty string from `HintProcess`, and then `BuyHint`. The player pays for nothing. With only two prices, level 2 reveals two letters and `ShowFullWord*` can never be reached.

There is a second, smaller gap. Both "first block" builders read `BakedAnswer[selectedQuestion][1]`, and their comments admit the answer needs two letters. For a one-letter answer, level 2 throws. In English the throw comes on reading `BakedAnswer[selectedQuestion][1]`, because the answer has only one character, before the store into `result[2]` is attempted. In Persian it comes on the same read, before the store into `result[result.Length - 4]`, which would be index -2. This happens in the paid path before `hintStatus` is written and before `ApplyHint` and `BuyHint`, so the level is not marked as bought and no hint is shown.

What I want is a mapping from level to reveal that follows `hintCost.Length`. The last level always gives the full answer. Any lower level n gives the first n letters. A `hintId` outside 1 to `hintCost.Length` gives the empty string, as unknown ids do now. With the default three prices this is exactly the present behaviour: 1 letter, 2 letters, full word. Nothing changes for the shipped configuration.

I thought about keeping the switch and adding cases, but that only moves the ceiling. I also thought about a table from level to builder set in the inspector, but the builders are methods, and the pattern is plainly "n letters". So I am collapsing each pair of partial builders into one builder per direction that takes a count, `ShowFirstLettersEN` and `ShowFirstLettersPersian`. `HintProcess` shrinks to a range check, the direction test on `answer[0] > 256` (unchanged), a branch for the last level, and a call with the count.

The partial builders must produce the same strings as today for counts 1 and 2, because `Gameplay.ApplyHint` probably parses them by position. For English, the dash loop stays `i < result.Length - 2` in steps of 2. This leaves the last two characters at their default value, as both old builders did. Then letter j goes to slot `j * 2`. For "CAT", level 1 gives 'C', ' ', '-', ' ' followed by two null characters, and level 2 gives 'C', ' ', 'A', ' ' followed by the same two nulls. Both match the old output character for character.

The Persian case needed a closer look. The two old builders use different loop bounds: `result.Length - 2` for the first word and `result.Length - 3` for the first block. Since `result.Length` is always even and `i` starts at 0 in steps of 2, both bounds stop at the same last `i`, `result.Length - 4`. They dash the same slots, so one loop with `result.Length - 2` serves both. Letter j goes to `result.Length - 2 - j * 2`. For j = 0 that is the old `result.Length - 2`, and for j = 1 it is the old `result.Length - 4`, so counts 1 and 2 reproduce the old strings too.

The count passes through a small helper, `RevealedLetterCount`, which caps it at the answer's length with `Math.Min`. `System` is already imported, so nothing new is needed. The cap keeps the letter loops inside the answer and fixes the one-letter case. For an answer "X", level 2 now asks for min(2, 1) = 1 letter. In English the result is 'X' followed by a null, and the Persian builder writes the letter at `result.Length - 2 - 0`, which is 0. Before, both threw.

I chose to cap at the full length rather than at length minus one. Capping one lower would make level 1 of a one-letter answer reveal nothing, and today it reveals the letter. A consequence is that, with many levels and a short answer, a lower level can reveal every letter in the spaced mask layout. I accept that; it is the honest meaning of "the first n letters".

Buttons also have to follow the level count. `InitialHintOption` runs before `hintButton` is gathered, and `GetComponentsInChildren<HintOptionButton>()` skips inactive objects. So if `InitialHintOption` deactivates every `Button` whose index is at or past `hintCost.Length` and skips wiring it, the surplus buttons disappear from the menu and from `hintButton`. That assumes `HintOptionButton` sits on the same object as its `Button`, which is probably so, since `Initilize` already indexes the two in parallel with `hintCost`.

After this, `SetOptionbuttonState` and the `OpenHint` loop in `OnDropButtonClick` only see real levels, and no listener can send a `hintId` beyond the priced range. The rule that there must be at least as many buttons as prices still holds and is still stated at the loop in `Initilize`.

Comments need care because several become false. The header no longer says the menu has three levels. It explains that there is one level per `hintCost` entry and the last shows the whole answer. `hintCost` gets a summary saying its length sets the level count and surplus buttons are hidden. The old comments about "at least two letters" go away with the builders they described. The note in `OnHintSelect` about buying level 3 first still holds for three levels, and the same reasoning extends to any level, so it stays.

Callers notice nothing with three prices. `SetData`, `DisableHint`, `Reset`, `Activation` and `Group` are untouched, and `hintStatus` keeps storing the 1-based level. The visible differences are these: with N prices, level N now reveals the full answer instead of an empty or partial one; extra menu buttons beyond N are hidden; and a one-letter answer no longer throws at level 2.

A test should pin down equality with the old strings for counts 1 and 2 in both directions, using an even and an odd answer length. It should also check that, with four prices, level 4 yields the `ShowFullWord*` output and level 3 three letters. Further cases: with two prices, level 2 yields the full word; a one-letter answer at level 2 returns without throwing; and `hintId` 0 or N + 1 returns the empty string.

@@ -1,6 +1,8 @@
 /*
- * Runs the hint panel: a drop list of clues, each of which opens a shared menu of three hint
- * levels that reveal more of the chosen answer. Initilize connects DropControl's open and close
+ * Runs the hint panel: a drop list of clues, each of which opens a shared menu of hint levels
+ * that reveal more of the chosen answer. There is one level per hintCost entry; every level but
+ * the last shows that many leading letters and the last shows the whole answer. Initilize
+ * connects DropControl's open and close
  * callbacks and the hint buttons, and must run before SetData or Activation, since both use the
  * DropControl it fetches. Opening a clue scrolls the list, moves the menu under that clue and
  * animates its spacing open. Choosing a level builds a masked answer string and passes it to
@@ -20,6 +22,10 @@
     /// </summary>
     private const int costOffset = 8654; 
     public VerticalLayoutGroup hintOptionMenu;
+    /// <summary>
+    /// One price per hint level, cheapest first; its length sets how many levels the menu offers,
+    /// and menu buttons past that length are hidden.
+    /// </summary>
     public int[] hintCost = new int[3];
     public CanvasGroup Group { get; private set; }
     private Gameplay game;
@@ -168,6 +174,13 @@
         Button[] hintButtons = hintOptionMenu.GetComponentsInChildren<Button>();
         for (int i = 0; i < hintButtons.Length; i++)
         {
+            // A button without a price has no level to sell, so it is hidden and never wired;
+            // hiding it here also keeps it out of the hintButton array gathered afterwards.
+            if (i >= hintCost.Length)
+            {
+                hintButtons[i].gameObject.SetActive(false);
+                continue;
+            }
             Text text = hintButtons[i].gameObject.GetComponentInChildren<Text>();
             text.text = text.text.faConvert();
             // Copied per iteration so each listener keeps its own 1-based level, not the loop's
@@ -179,44 +192,17 @@
 
     private string HintProcess(int hintId)
     {
-        string hintClue = string.Empty;
-        // A first character code above 256 selects the Persian-named builders; an unknown hintId
-        // yields an empty string.
-        if (game.BakedAnswer[selectedQuestion][0] > 256)
-        {
-            switch (hintId)
-            {
-                case 1:
-                    hintClue = ShowFirstWordPersian();
-                    break;
-                case 2:
-                    hintClue = ShowFirstBlockPersian();
-                    break;
-                case 3:
-                    hintClue = ShowFullWordPesian();
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            switch (hintId)
-            {
-                case 1:
-                    hintClue = ShowFirstWordEN();
-                    break;
-                case 2:
-                    hintClue = ShowFirstBlockEN();
-                    break;
-                case 3:
-                    hintClue = ShowFullWordEN();
-                    break;
-                default:
-                    break;
-            }
-        }
-        return hintClue;
+        // A hintId outside 1..hintCost.Length yields an empty string. The last level always shows
+        // the whole answer; a lower level shows as many leading letters as its number.
+        if (hintId < 1 || hintId > hintCost.Length)
+            return string.Empty;
+        string answer = game.BakedAnswer[selectedQuestion];
+        // A first character code above 256 selects the Persian-named builders.
+        bool persian = answer[0] > 256;
+        if (hintId == hintCost.Length)
+            return persian ? ShowFullWordPesian() : ShowFullWordEN();
+        int letterCount = RevealedLetterCount(hintId, answer.Length);
+        return persian ? ShowFirstLettersPersian(letterCount) : ShowFirstLettersEN(letterCount);
     }
 
     private string ShowFullWordEN()
@@ -232,36 +218,23 @@
         return new string(result);
     }
 
-    private string ShowFirstBlockEN()
-    {
-        int ansLength = game.BakedAnswer[selectedQuestion].Length;
-        char[] result = new char[ansLength  * 2];
-
-        for (int i = 0; i < result.Length - 2; i+= 2)
-        {
-            result[i] = '-';
-
-            result[i + 1] = ' ';
-        }
-        // Slots 0 and 2 take the first two letters over the dashes, so the answer needs at least
-        // two letters.
-        result[0] = game.BakedAnswer[selectedQuestion][0];
-        result[2] = game.BakedAnswer[selectedQuestion][1];
-
-        return new string(result);
-    }
-
-    private string ShowFirstWordEN()
-    {
-        int ansLength = game.BakedAnswer[selectedQuestion].Length;
-        char[] result = new char[ansLength  * 2];
-
-        for (int i = 0; i < result.Length - 2; i+=2)
+    private string ShowFirstLettersEN(int count)
+    {
+        // Writes "- " for every letter but the last, whose two slots keep their default
+        // characters, then lays the first count letters over the dashes from the left: CAT with
+        // count 1 gives "C - " followed by the two untouched slots.
+        string answer = game.BakedAnswer[selectedQuestion];
+        char[] result = new char[answer.Length * 2];
+
+        for (int i = 0; i < result.Length - 2; i += 2)
         {
             result[i] = '-';
             result[i + 1] = ' ';
         }
-        result[0] = game.BakedAnswer[selectedQuestion][0];
+        for (int i = 0; i < count; i++)
+        {
+            result[i * 2] = answer[i];
+        }
 
         return new string(result);
     }
@@ -300,35 +273,22 @@
         }
     }
 
-    private string ShowFirstWordPersian()
-    {
-        int ansLength = game.BakedAnswer[selectedQuestion].Length;
-        char[] result = new char[ansLength * 2];
+    private string ShowFirstLettersPersian(int count)
+    {
+        // Same dashes as the English mask, but letters fill from the end: the first letter sits in
+        // the second-to-last slot and each later one two slots before the one it follows.
+        string answer = game.BakedAnswer[selectedQuestion];
+        char[] result = new char[answer.Length * 2];
 
         for (int i = 0; i < result.Length - 2; i += 2)
         {
             result[i] = '-';
             result[i + 1] = ' ';
         }
-        // Fills from the end: the first letter sits in the second-to-last slot.
-        result[result.Length - 2] = game.BakedAnswer[selectedQuestion][0];
-
-        return new string(result);
-    }
-
-    private string ShowFirstBlockPersian()
-    {
-        int ansLength = game.BakedAnswer[selectedQuestion].Length;
-        char[] result = new char[ansLength * 2];
-
-        for (int i = 0; i < result.Length - 3; i += 2)
-        {
-            result[i] = '-';
-            result[i + 1] = ' ';
-        }
-        result[result.Length - 2] = game.BakedAnswer[selectedQuestion][0];
-        // The second letter goes two slots before the first, so at least two letters are needed.
-        result[result.Length - 4] = game.BakedAnswer[selectedQuestion][1];
+        for (int i = 0; i < count; i++)
+        {
+            result[result.Length - 2 - (i * 2)] = answer[i];
+        }
 
         return new string(result);
     }
@@ -347,6 +307,13 @@
         return new string(result);
     }
 
+    private int RevealedLetterCount(int hintId, int answerLength)
+    {
+        // A lower level never asks for more letters than the answer has, so a one-letter answer
+        // still gets its letter from level 2 instead of an index error.
+        return Math.Min(hintId, answerLength);
+    }
+
     private int GetHintCost(int index)
     {
         return hintCost[index] + costOffset;
